When the foreign indicator of the representative or enterprise address is unchecked, the block returns to domestic only in part. Foreign values that were typed stay behind in disabled inputs, where the user cannot remove them, and the Tab key skips the domestic state input. Unchecking either indicator should leave the foreign inputs empty and locked, and the domestic state input reachable by keyboard.

The unchecked branch of chkVa502fedRepFrInd_CheckedChanged enables the domestic inputs and disables the three foreign ones, but it does not touch the text of the foreign inputs. Its own comment says that this text is kept and that ReadOnly is not set back. The enterprise branch goes one step further and empties txtVa502fedEntFrZip, yet it leaves txtVa502fedEntFrSt and txtVa502fedEntFrCtyCd filled. Both branches also end by setting TabStop to false on the domestic state input that they have just enabled, so keyboard users tab straight past a field they are expected to fill in.

The leftover text matters because the inputs are disabled at the same moment. The user has to check the foreign indicator again just to delete the values. The save routine probably reads these inputs, in which case a domestic address could be stored with a foreign state or city code; that still has to be checked. I clear the inputs in the unchecked branch rather than filtering them at save time, because the enterprise branch already does this for the zip. Extending that rule to all six foreign inputs makes the two blocks behave alike.

Take a user who checks the representative indicator, types "ON" into txtVa502fedFrRepSt and then unchecks the indicator. Under the present lines the input is disabled but still holds "ON", and txtVa502fedRepState is enabled with TabStop false. Under the new lines txtVa502fedFrRepSt is empty, disabled and read-only, and txtVa502fedRepState is enabled with TabStop true. With the same steps in the enterprise block, the state "ON" survives today although the zip is emptied; afterwards the state, city code and zip are all empty.

Restoring ReadOnly has no visible effect while the inputs are disabled. I include it so that the unchecked branch does not leave the inputs writable behind the disabled state. The price of clearing is that someone who unchecks the indicator by accident has to type the foreign state, city code and zip again, which is already true of the enterprise zip. I accept that, because the alternative is hidden data that contradicts the indicator. CheckedChanged is raised only when the state really changes, so a box that is already unchecked loses nothing. If the code that loads a record fills the foreign inputs before it unchecks the box, they are now emptied. That should be right for a domestic record, but the loading order is worth checking.

A test should check each indicator, fill all three foreign inputs, uncheck it, and then assert that the texts are empty, that Enabled is false and ReadOnly is true on those inputs, and that the domestic state input has both Enabled and TabStop true. I leave label76.Enabled and label87.Enabled alone, since the prompts are a separate question from the values and the tab order.

@@ -114,16 +114,23 @@
                 label78.Text = @"Enter the State ...............................................................................";
 				label95.Text = @"Enter the Zip  ..................................................................................";
                 label76.Enabled = false;
-                // The domestic branch reverses the enablement but keeps any text typed into the
-                // foreign inputs. It does not set ReadOnly back, so they return to the foreign
-                // branch still writable.
+                // The domestic branch clears the foreign inputs, because the user cannot empty them
+                // once they are disabled. It also makes them read-only again, so they do not stay
+                // writable behind the disabled state.
+                txtVa502fedFrRepSt.Text = "";
+                txtVa502fedFrRepCtyCd.Text = "";
+                txtVa502fedFrRepZip.Text = "";
+                txtVa502fedFrRepSt.ReadOnly = true;
+                txtVa502fedFrRepCtyCd.ReadOnly = true;
+                txtVa502fedFrRepZip.ReadOnly = true;
                 txtVa502fedRepState.Enabled = true;
                 txtVa502fedFrRepSt.Enabled = false;
                 txtVa502fedFrRepCtyCd.Enabled = false;
                 txtVa502fedFrRepZip.Enabled = false;
                 txtVa502fedRepZip.Enabled = true;
                 txtva502fedRepZipExt.Enabled = true;
-                txtVa502fedRepState.TabStop = false;
+                // The domestic state is in use again, so the Tab key has to reach it.
+                txtVa502fedRepState.TabStop = true;
             }
         }
 
@@ -158,17 +165,23 @@
                 lblstate.Text = @"Enter the State ...............................................................................";
 				lblzip.Text = @"Enter the Zip  ..................................................................................";
                 label87.Enabled = false;
-                // Unlike the representative handler, this branch clears the foreign zip text when
-                // switching back to domestic. The foreign state and city-code inputs keep their
-                // text.
+                // As in the representative handler, switching back to domestic clears all three
+                // foreign inputs and makes them read-only again, so no foreign value stays behind
+                // in an input that the user cannot edit.
+                txtVa502fedEntFrSt.Text = "";
+                txtVa502fedEntFrCtyCd.Text = "";
                 txtVa502fedEntFrZip.Text = "";
+                txtVa502fedEntFrSt.ReadOnly = true;
+                txtVa502fedEntFrCtyCd.ReadOnly = true;
+                txtVa502fedEntFrZip.ReadOnly = true;
                 txtVa502fedEntSt.Enabled = true;
                 txtVa502fedEntFrSt.Enabled = false;
                 txtVa502fedEntFrCtyCd.Enabled = false;
                 txtVa502fedEntFrZip.Enabled = false;
                 txtVa502fedEntZip.Enabled = true;
                 txtVa502fedEntZipExt.Enabled = true;
-                txtVa502fedEntSt.TabStop = false;
+                // The domestic state is in use again, so the Tab key has to reach it.
+                txtVa502fedEntSt.TabStop = true;
             }
         }
     }
